Error reports carry only the last ten page history entries, and nothing can change that number. App sleep and resume markers use up entries too, so the navigation that led to an error is easily lost. Let the app choose how many entries are kept. Ten stays the default, zero keeps none, a negative number is refused, and a lower limit applies at once. Reports still show the newest entry first.

The page history is a static list, oldest entry first. AddRecentPage appends a stamped entry and, once the count passes 10, removes the one at index 0. The number is written straight into that check, and GetMobileError repeats it as Take(10) when it builds RecentPages. Ten is not much: the app also records "[APP_SLEEP]" and "[APP_RESUME]" through AddRecentPage, so a user who switches away and back five times fills the whole list with markers, and every page visited before that is gone from the next error.

I want the limit to be a value the app can set, starting at 10 so existing calls to AddRecentPage behave as they do now. An extra parameter on AddRecentPage would be the wrong place for it, because the history is shared by the whole process and each call could then disagree about its size. A single static setting beside the list matches how the list itself is held. Simply raising the constant would make every stored and uploaded record created after more than ten entries longer without anyone choosing that.

The copy in GetMobileError needs care. Take(10) reads from the front, which is the oldest end, and is harmless only while the list never holds more than ten. Suppose the limit becomes 20 and P1 to P12 are added. If Take(10) stayed, the error would list P10 down to P1 and miss P11 and P12, the two pages nearest the failure. Since the list is already kept within the limit, the snapshot can reverse all of it and give P12 down to P1. I call Enumerable.Reverse explicitly, because Reverse called directly on a List<string> is the in-place method that returns nothing and would disturb the shared order. With the default limit, the same twelve pages still give P12 down to P3, with the same separators as today.

Changing the limit also has to deal with entries already held. AddRecentPage removes at most one entry per call, which is enough only if the list is never more than one over. So lowering the limit trims the oldest surplus immediately: with A, B, C and D held and a limit of 3, A goes and the next error shows D, C, B. Raising it cannot bring back what was dropped. Zero works without a special case, since each new entry is removed straight after it is added and RecentPages becomes an empty string. A negative limit has no meaning and would make the trim count larger than the list, so it throws ArgumentOutOfRangeException before anything changes.

Tests should pin the default of ten, a raised limit with more than ten pages where the newest comes first, a lowered limit that trims at once, zero, and a negative value that leaves the previous limit in force. Because the state is static, each test has to empty the history and restore the limit; setting zero and then 10 does both. A large limit makes the RecentPages text longer, and whether the receiving side caps that field still has to be checked before the app picks a high number.

@@ -105,12 +105,31 @@
         public static void AddRecentPage(string page)
         {
             // The UTC time and invariant culture keep the text independent of device culture. Each
-            // entry looks like "MM/dd/yyyy HH:mm:ss.fff|page,". Only the ten most recent are kept.
+            // entry looks like "MM/dd/yyyy HH:mm:ss.fff|page,". Only the most recent are kept, up to
+            // the limit.
             _recentPages.Add(DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture) + "|" + page + ",");
-            // The list is kept oldest first, so adding an eleventh entry drops the one at index 0.
-            if (_recentPages.Count > 10)
+            // The list is kept oldest first, so an entry over the limit drops the one at index 0.
+            if (_recentPages.Count > _recentPageLimit)
             {
                 _recentPages.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Sets how many entries the page history keeps. Zero keeps none. Lowering the limit drops
+        /// the oldest surplus entries at once; raising it does not bring dropped entries back.
+        /// </summary>
+        public static void SetRecentPageLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+            _recentPageLimit = limit;
+            // AddRecentPage removes only one entry per call, so any surplus must go here.
+            if (_recentPages.Count > limit)
+            {
+                _recentPages.RemoveRange(0, _recentPages.Count - limit);
             }
         }
 
@@ -175,7 +194,7 @@
                 LogLevel = logLevel,
                 MobilePlatform = GetMobilePlatform(),
                 PlatformVersion = DeviceInfo.VersionString,
-                RecentPages = string.Join(",", _recentPages.Take(10).Reverse().ToList()),
+                RecentPages = string.Join(",", Enumerable.Reverse(_recentPages).ToList()),
                 ServerErrorId = serverErrorId,
                 UserId = contextUserId,
                 ChannelYouTubeId = contextChannelYouTubeId
@@ -209,6 +228,11 @@
         /// </summary>
         private static List<string> _recentPages = new List<string>();
 
+        /// <summary>
+        /// The most entries _recentPages may hold. SetRecentPageLimit changes it.
+        /// </summary>
+        private static int _recentPageLimit = 10;
+
         #endregion Fields
     }
 }
